Typing or pasting a very long number into the percent field, for example a one followed by twenty-seven zeros, makes parsing throw an arithmetic overflow exception instead of treating the text as a wrong percent. Any number too large to be stored as a percent should simply be rejected, however many digits it has, so that a slip in entry never breaks the form. Everything accepted today must stay accepted.

TryParse turns the text into a decimal, refuses negative values and values with more than two decimals, multiplies by 100 to get hundredths of a percent, and only then compares the result with uint.MaxValue. That last comparison is meant to catch numbers that do not fit, but it comes one step too late. Decimal multiplication throws OverflowException when the product exceeds the range of decimal, and this happens regardless of checked or unchecked context. So a method whose contract is to answer true or false can throw on plain digits, provided the number parser lets such a long text through, which it probably does since it hands back a decimal.

Two inputs show the difference. For "50000000" the present code computes 5000000000, finds it above 4294967295 and returns false, as intended. For a one followed by twenty-seven zeros the product would be ten to the power of twenty-nine, while decimal ends at roughly 7.9 times ten to the twenty-eighth, so the multiplication throws before the comparison is reached. With the new check both values are compared with 42949672.95 first, and both give false without any multiplication.

The cure is to ask the same question before multiplying: is the value larger than uint.MaxValue divided by 100? I keep that limit as a decimal constant computed from uint.MaxValue, so it follows the storage type and is exact, because dividing by 100 only shifts the decimal point. Catching OverflowException around the multiplication would also work, but it uses an exception for ordinary wrong input when a comparison says it directly. Limiting against the 100% constant would be wrong here: the maximum of the control can be set by its users, and the discount form does set its own, so parsing should refuse only what cannot be represented.

I also place the limit ahead of the HasMoreDigits call. I have not checked how that helper does its arithmetic, and if it scales the value it could run into the same overflow; with the limit first it only receives small numbers. The order does not affect the answer, since each failed condition returns false. Once the limit holds, the product is at most 4294967295, so the cast to uint is safe and the later comparison has nothing left to catch. The out value is still set to zero at the start, so a rejected number leaves zero there. The summary comment should mention the upper limit, as it currently lists only extra decimals and negative values as wrong.

Tests should pin the boundary: "42949672,95" is accepted with an amount of 4294967295, "42949672,96" is refused, and the twenty-eight digit number is refused without an exception. The existing expectations, "12,5" accepted and "12,345" refused, hold as before, because both values lie far below the limit and then meet the same decimals check. The control's validation and its value property probably rely on this method, so they should gain the same protection with no change of their own.

@@ -11,6 +11,12 @@
 	{
 		/// <summary>100% в сотых долях процента (единицах <see cref="Percent.Amount"/>).</summary>
 		private const uint Hundred = 10000;
+
+		/// <summary>
+		/// Наибольший процент, сотые доли которого ещё помещаются в
+		/// <see cref="Percent.Amount"/>: 42949672,95.
+		/// </summary>
+		private const decimal MaxRepresentable = uint.MaxValue / 100m;
 
 		#region Members
 
@@ -82,8 +88,9 @@
 		#region Helpers
 
 		/// <summary>
-		/// "12,5" — это 1250 сотых процента; больше двух знаков после запятой и отрицательные
-		/// значения неверны.
+		/// "12,5" — это 1250 сотых процента; больше двух знаков после запятой, отрицательные
+		/// значения и значения больше <see cref="MaxRepresentable"/> неверны, сколько бы цифр
+		/// в них ни было.
 		/// </summary>
 		internal static bool TryParse(string text, out Percent percent)
 		{
@@ -91,14 +98,15 @@
 			decimal value;
 			if (!NumberText.TryParse(text, out value))
 				return false;
-			if (value < 0 || NumberText.HasMoreDigits(value, 2))
+
+			// Предел проверяется до умножения: для очень длинных чисел value * 100 выходит
+			// за границы decimal и бросает OverflowException.
+			if (value < 0 || value > MaxRepresentable)
+				return false;
+			if (NumberText.HasMoreDigits(value, 2))
 				return false;
 
-			decimal amount = value * 100;
-			if (amount > uint.MaxValue)
-				return false;
-
-			percent = new Percent((uint)amount);
+			percent = new Percent((uint)(value * 100));
 			return true;
 		}
 
